Group addresses can be shown as text such as "1/2/3", or "1/515" when the project uses two-level addresses, but that text cannot be read back. A dialog or an address tree that lets the user type an address has no way to turn the typed text into a number, or to tell whether the text is valid for the project's address level. We want a shared way to read such text back into a number, rejecting any part that is out of range. We also want an address to accept a typed number only when it shows group-address text.

Today the class only writes group addresses. `FormatGroupAddress` takes the 16-bit number and splits it by the project's address level. With `Address.Level.TwoLevel` it writes `number >> 11` and `number & 0x7FF` joined by a slash. Otherwise it writes three parts: `number >> 11`, `(number >> 8) & 0x7` and `number & 0xFF`. `FormattedNumber` passes `Number` through the abstract `GetFormatedNumber`. `PPAddress` implements that with `FormatGroupAddress`, or an empty string for a root. Nothing does the reverse, so anything that wants a user to type an address must redo the bit arithmetic somewhere else. It would probably get the ranges slightly wrong, or forget the two-level case.

The need therefore sits in this file. The layout of the bits belongs here, next to the formatter, and the parser must read exactly what the formatter writes. I will add a static `TryParseGroupAddress(string, out ushort)` right under `FormatGroupAddress`. It splits on '/' and requires two parts for a two-level project and three otherwise. This matches the formatter's test, which treats every level other than `TwoLevel` as three-level. Each part must be a plain non-negative decimal within its field's range.

The ranges follow from the masks the formatter already uses. The main group sits above bit 11 of a ushort, so it runs from 0 to 31. The middle group is three bits, 0 to 7. The sub group is 8 bits, 0 to 255, in three-level form, and 11 bits, 0 to 2047, in two-level form. Writing these masks twice, once in the formatter and once in the parser, invites drift. So I will give them private constants (`MainShift`, `MiddleShift`, `MaxMain`, `MaxMiddle`, `MaxSubTwoLevel`, `MaxSubThreeLevel`) and have `FormatGroupAddress` use them too. Its output does not change: 11, 8, 0x7, 0xFF and 0x7FF keep the same values, only under names.

An example shows the round trip. With three levels, "1/2/3" parses to (1 << 11) | (2 << 8) | 3 = 2048 + 512 + 3 = 2563. Formatting 2563 gives 2563 >> 11 = 1, (2563 >> 8) & 7 = 10 & 7 = 2, and 2563 & 0xFF = 3, so "1/2/3" again. With two levels, "1/515" parses to 2048 + 515 = 2563, and the formatter gives back 1 and 2563 & 0x7FF = 515. Today neither text can be turned into a number at all.

Out-of-range text must fail rather than wrap. "32/0/0" would shift 32 past the top of a ushort. "1/8/0" would spill the middle group into the main group's bits, and "1/2/256" would spill the sub group into the middle. Each of these returns false because a part exceeds its maximum. A wrong count of parts also fails, for example "1/2" in a three-level project or "1/2/3" in a two-level one. I do not guess the other level, because the project's level is what the formatter uses too. Accepting a form the trees never show would only confuse.

For each part I trim whitespace, so " 1 / 2 / 3" is accepted. Then I call `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` rejects signs, thousands separators and decimals, so "-1" and "+1" fail. An empty part, as in "1//3", fails as well. Digits too long for an int make `TryParse` return false, which is the right answer. The culture import is the one new using.

Null text returns false instead of throwing. This is not a general null guard. Empty text from an input box is a normal "not an address" case, and the Try shape's whole point is that callers need no exception handling. The out parameter is set to 0 on failure, as the framework's Try methods do.

I considered a throwing `ParseGroupAddress` as well, but it would need a message text. The file takes its texts from `Strings.GetString` with resource keys, and inventing a key here is not justified. The Try form covers the use, so I leave the throwing form out.

The instance side is `TrySetFormattedNumber(string)`. It sets `Number` from text as the trees show it. It returns false and leaves the number as it is when the text does not parse or when `IsValid` rejects the parsed number for this address. `IsValid` is abstract and level-aware, so the subclass decides whether the number fits, for example whether it lies within the parent group.

One trap is that `GetFormatedNumber` is abstract, and not every subclass writes full group-address text. `PPAddress` does, except for its root. An ETS address at the main or middle level probably shows a shorter form, and there the group-address parser would be the wrong reader. So the method first refuses for a root. It then refuses when `GetFormatedNumber(parsed)` differs from `FormatGroupAddress(parsed)`, meaning the address does not show group-address text for that number. This makes the method safe to call on any address: it either sets a number that round-trips through the address's own display, or it does nothing. I make it virtual so a subclass with its own display format can override it with its own reader.

The method does not call `Save`. The project already calls `Save` on a changed address, and the number setter does not save either. Setting the number through text should behave exactly like setting `Number` directly. I also add a short doc comment to `Number` explaining that it is the raw 16-bit value and pointing to its text forms. Nothing else changes for callers: `Number`, `FormattedNumber`, `GetFormatedNumber` and `FormatGroupAddress` keep their names and results. The favourites view's use of `GetFormatedNumber` and the trees' `ToString` output stay the same.

A test should pin down several cases. In a three-level project, "0/0/0" gives 0, "31/7/255" gives 65535, and "1/2/3" gives 2563. "32/0/0", "1/8/0", "1/2/256", "1/2", "a/b/c", "-1/0/0" and null all return false with the number set to 0. In a two-level project, "1/515" gives 2563 and "31/2047" gives 65535, while "1/2048" and "1/2/3" fail. For every number from 0 to 65535, parsing the output of `FormatGroupAddress` must give the same number back, under both levels. For `TrySetFormattedNumber`, a non-root `PPAddress` should take "1/2/3" when `IsValid` allows it. It should keep its old number when `IsValid` refuses, and a root should always refuse.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using MELMENEX.jaltaLor.PDBEnums;
 
 namespace MELMENEX.jaltaLor.GeneralLogic
@@ -29,6 +30,18 @@
         private Project project;
         private ushort number;
 
+        // The layout of a group address number: main group above bit 11, middle group in bits 8 to 10
+        // (three levels only), sub group below.
+        private const int MainShift = 11;
+        private const int MiddleShift = 8;
+        private const int MaxMain = 0x1F;
+        private const int MaxMiddle = 0x7;
+        private const int MaxSubTwoLevel = 0x7FF;
+        private const int MaxSubThreeLevel = 0xFF;
+
+        /// <summary>
+        /// The raw 16-bit number; FormattedNumber shows it as text, TrySetFormattedNumber reads it from that text.
+        /// </summary>
         public virtual ushort Number
         {
             get { return number; }
@@ -86,6 +99,22 @@
         public string FormattedNumber
         {
             get { return GetFormatedNumber(Number); }
+        }
+
+        /// <summary>
+        /// Sets the number from group address text as FormatGroupAddress writes it, e.g. "1/2/3".
+        /// Returns false, leaving the number as it is, for a root, for an address that does not show
+        /// group address text, for text that is no group address, or for a number the address may not take.
+        /// </summary>
+        public virtual bool TrySetFormattedNumber(string text)
+        {
+            ushort parsed;
+            if (IsRoot || !TryParseGroupAddress(text, out parsed))
+                return false;
+            if (GetFormatedNumber(parsed) != FormatGroupAddress(parsed) || !IsValid(parsed))
+                return false;
+            Number = parsed;
+            return true;
         }
 
         /// <summary>
@@ -138,12 +167,46 @@
 
         /// <summary>
         /// Formats a group address number by the project's address level: main/middle/sub or main/sub.
+        /// TryParseGroupAddress reads the text back.
         /// </summary>
         public static string FormatGroupAddress(ushort number)
         {
             if (Project.AddressLevel == Address.Level.TwoLevel)
-                return string.Format("{0}/{1}", number >> 11, number & 0x7FF);
-            return string.Format("{0}/{1}/{2}", number >> 11, (number >> 8) & 0x7, number & 0xFF);
+                return string.Format("{0}/{1}", number >> MainShift, number & MaxSubTwoLevel);
+            return string.Format("{0}/{1}/{2}", number >> MainShift, (number >> MiddleShift) & MaxMiddle, number & MaxSubThreeLevel);
+        }
+
+        /// <summary>
+        /// Reads a group address number as FormatGroupAddress writes it for the project's address level:
+        /// main/middle/sub (0-31, 0-7, 0-255) or main/sub (0-31, 0-2047). Returns false, with a number of 0,
+        /// if the text has another count of parts or a part is no plain number within its range.
+        /// </summary>
+        public static bool TryParseGroupAddress(string text, out ushort number)
+        {
+            number = 0;
+            if (text == null)
+                return false;
+            string[] parts = text.Split('/');
+            bool twoLevel = Project.AddressLevel == Address.Level.TwoLevel;
+            if (parts.Length != (twoLevel ? 2 : 3))
+                return false;
+            int main, middle = 0, sub = 0;
+            if (!TryParsePart(parts[0], MaxMain, out main))
+                return false;
+            if (twoLevel)
+            {
+                if (!TryParsePart(parts[1], MaxSubTwoLevel, out sub))
+                    return false;
+            }
+            else if (!TryParsePart(parts[1], MaxMiddle, out middle) || !TryParsePart(parts[2], MaxSubThreeLevel, out sub))
+                return false;
+            number = (ushort)((main << MainShift) | (middle << MiddleShift) | sub);
+            return true;
+        }
+
+        private static bool TryParsePart(string part, int max, out int value)
+        {
+            return int.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value) && value <= max;
         }
     }
 }
